A crystal's StartCrystalIndex, the global index of the first crystal in its group, is worked out once during construction and then goes stale. If GlobalIndex or LocalIndex is assigned later, it keeps the old value and bound listeners hear nothing about it. It should always match the current indices after either one changes, and listeners should be notified when its value really changes, already seeing the new value during the index's own notification. Newly constructed crystals must come out as they do today. StartCrystalIndex stays assignable, but the next index change replaces an assigned value.

StartCrystalIndex is defined by the constructor as GlobalIndex minus LocalIndex, and that assignment is the only place where the relation is applied. Both indices have public setters, and those setters store the value and raise the event for the index and its one-based number, nothing more. The derived value is therefore right at birth and wrong as soon as one index moves on its own. For an object whose purpose is to notify bound listeners, that is a real gap: a view shows the new global number beside a group start that belongs to the old one.

Take a crystal built with global index 12 and local index 2, so StartCrystalIndex is 10. Assigning 15 to GlobalIndex today raises events for GlobalIndex and GlobalNumber, while StartCrystalIndex still reads 10 and stays silent. With the relation kept in the setters, the same assignment gives 13 and a third event for StartCrystalIndex. Assigning 5 to LocalIndex afterwards brings it to 10 again, with another event, whereas today it never moves at all.

The simplest idea is to turn StartCrystalIndex into a pure getter that subtracts on demand. I decide against it because the property has a public setter, and other code may assign it; dropping the setter could break a build, and keeping one that does nothing would be worse. So the backing field stays, and the index setters refresh it. An explicit assignment still works and holds until one of the indices next changes, which I state in the property's comment. Code that assigns StartCrystalIndex first and an index afterwards does get a different result, and that is the intended consequence.

The other tempting shortcut is to assign StartCrystalIndex through its own setter after the existing events in each index setter. That leaves a window: a handler for GlobalIndex that reads StartCrystalIndex would still see 10 in the example above, and only the later event would correct it. I prefer to store the new difference before anything is raised, then raise the index, its number, and finally StartCrystalIndex if it differs. Since both setters need exactly this sequence, it belongs in one private helper that takes the two property names.

The events need care so that they keep meaning "the value changed". The index setters already skip everything when the assigned value equals the current one, so that guard stays in front of the helper. Inside it, I compare the stored start with the new difference before overwriting it, because an explicitly assigned start may already equal that difference; in that case no StartCrystalIndex event should go out. The order of the two existing events is kept, so listeners to the index and its number receive what they receive today.

Moving a crystal by changing both indices passes through an intermediate state. Going from 12 and 2 to 13 and 3 takes the start from 10 to 11 and then back to 10, with an event each time. That is honest for two separate assignments: between them the object really does describe a different group start. Suppressing it would need some way to set both indices together, which nothing here calls for.

Once the setters maintain the value, the constructor's own subtraction is redundant. It assigns GlobalIndex and then LocalIndex, so 12 and 2 give a start of 12 for a moment and then 10. An index of 0 matches the field's default and skips its setter, which is harmless because the other index already leaves the right difference, and two zeros leave 0. No listener can be attached that early. Calibrator builds new crystals from an existing one's indices through this constructor, so it gets the same result as now.

A test should pin down a few things: construction with 12 and 2 yields 10; a later GlobalIndex of 15 yields 13 with exactly one StartCrystalIndex event, raised after the other two; a handler for GlobalIndex already reads 13; reassigning the same index raises nothing; and an explicitly assigned start survives until an index changes. The same checks on LocalIndex cover the other sign of the subtraction.

@@ -2,8 +2,9 @@
  * Represents one crystal inside a group, with its position given both as a global index and as an
  * index local to its group, plus its start pixel and peaks. It notifies bound listeners through
  * INotifyPropertyChanged. Setters raise the event only when the value actually changes, and
- * changing an index also raises the event for its one-based display number. Small helpers test
- * group position and adjacency from the local index.
+ * changing an index also raises the event for its one-based display number and keeps the global
+ * index of the group's first crystal in step with the two indices. Small helpers test group
+ * position and adjacency from the local index.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,24 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called after either index has changed. The start index is stored before any event is
+        /// raised, so a handler for the index already reads the matching value: global 12 with
+        /// local 2 gives 10, the global index of the group's first crystal.
+        /// </summary>
+        private void RaiseIndexChanged(String indexName, String numberName)
+        {
+            var startCrystalIndex = _globalIndex - _localIndex;
+            var startChanged = _startCrystalIndex != startCrystalIndex;
+            _startCrystalIndex = startCrystalIndex;
+
+            RaisePropertyChanged(indexName);
+            RaisePropertyChanged(numberName);
+
+            if (startChanged)
+                RaisePropertyChanged("StartCrystalIndex");
+        }
+
         private int _groupIndex;
         public int GroupIndex { get { return _groupIndex; } set { if (_groupIndex != value) { _groupIndex = value; RaisePropertyChanged("GroupIndex"); } } }
 
@@ -40,14 +59,22 @@
 
         private int _globalIndex;
         /// <summary>
-        /// GlobalNumber is computed from this index, so bindings to it are told to refresh as well.
+        /// GlobalNumber and StartCrystalIndex are computed from this index, so bindings to them are
+        /// told to refresh as well.
         /// </summary>
-        public int GlobalIndex { get { return _globalIndex; } set { if (_globalIndex != value) { _globalIndex = value; RaisePropertyChanged("GlobalIndex"); RaisePropertyChanged("GlobalNumber"); } } }
+        public int GlobalIndex { get { return _globalIndex; } set { if (_globalIndex != value) { _globalIndex = value; RaiseIndexChanged("GlobalIndex", "GlobalNumber"); } } }
 
         private int _localIndex;
-        public int LocalIndex { get { return _localIndex; } set { if (_localIndex != value) { _localIndex = value; RaisePropertyChanged("LocalIndex"); RaisePropertyChanged("LocalNumber"); } } }
+        /// <summary>
+        /// LocalNumber and StartCrystalIndex follow this index in the same way.
+        /// </summary>
+        public int LocalIndex { get { return _localIndex; } set { if (_localIndex != value) { _localIndex = value; RaiseIndexChanged("LocalIndex", "LocalNumber"); } } }
 
         private int _startCrystalIndex;
+        /// <summary>
+        /// Follows GlobalIndex and LocalIndex. A value assigned here holds only until one of the
+        /// two indices next changes.
+        /// </summary>
         public int StartCrystalIndex { get { return _startCrystalIndex; } set { if (_startCrystalIndex != value) { _startCrystalIndex = value; RaisePropertyChanged("StartCrystalIndex"); } } }
 
         public Int32 GlobalNumber { get { return GlobalIndex + 1; } }
@@ -60,9 +87,7 @@
             Peaks = peaks;
             GlobalIndex = globalIndex;
             LocalIndex = localIndex;
-            // The two indices must already be assigned, since this gives the global index of the
-            // group's first crystal: global 12 with local 2 gives 10.
-            StartCrystalIndex = GlobalIndex - LocalIndex;
+            // StartCrystalIndex needs no assignment here, the two index setters keep it up to date.
             StartPixel = startPixel;
         }
 
